Every GetGot call is audited by filling a GetGotAudit by hand. Today the caller stamps started_on, then later finished_on, and then works out duration itself as the difference. It also sets status_code, success and response one at a time. Each new call site repeats this bookkeeping, and a site that forgets a step writes a misleading audit row. The audit should be able to start itself and to close itself, either on an answer or on a failure, keeping the timing fields consistent. The columns written to the audit table must not change.

GetGotAudit is a plain bag of properties that ends up as one audit row. It knows nothing about the order in which those properties belong together. In the calling code I know of, UploadJobAsync sets started_on to System.DateTime.Now and the process name. When the answer arrives it sets response, status_code, success and finished_on, and finally duration as finished_on minus started_on. The download paths do the same, and in their catch blocks they only fill errors. Nothing in the class ties finished_on and duration together or makes sure started_on was ever set.

The weakness is that the timing is derived data kept in three independent setters. If a call site forgets started_on, duration becomes finished_on minus DateTime.MinValue, which is roughly the whole span since year one. That value is nonsense, yet it is written to the row. If a catch block fills errors but not finished_on, the row has no end time and a zero duration. These are easy mistakes to make when copying an existing method to add a new endpoint.

I want to give the audit three small operations of its own. Begin is a static method that returns a fresh audit with process, getgot_uri and started_on already filled in. Complete takes the status code text, the success flag and the response text, then stamps the finish. Fail takes the error text, clears success and stamps the finish. Both closing methods share one private step. That step sets finished_on to DateTime.Now and sets duration to finished_on minus started_on. I keep DateTime.Now rather than UtcNow because the callers already stamp local time, and mixing the two in one row would make duration wrong.

I considered two alternatives. A constructor taking the process name would break the object initialisers and the parameterless construction that callers and any row mapping probably rely on. A computed get-only duration would turn a settable column into a read-only one, which could upset whatever writes the row. New properties are out for the same reason, since the row format must stay as it is. So the change adds only methods and keeps every existing property exactly as it is. Code that sets fields by hand keeps working and can move over one call site at a time.

For an audit that never went through Begin, the shared finishing step treats a started_on still at default(DateTime) as "not started". It sets started_on to the finish time, so duration comes out as zero instead of an enormous span. Fail deliberately leaves status_code and response alone. A failure that happens after the answer arrived, for example while deserialising it, then keeps what the server sent, which is the most useful thing to see in the row. Fail does set success to false, because a row with both an error and success true would contradict itself.

As an example, Begin("UploadJobAsync", uri) at 10:00:00.000 followed by Complete("OK", true, body) at 10:00:01.250 gives started_on 10:00:00.000, finished_on 10:00:01.250 and duration 00:00:01.250. Today the same result needs eight separate assignments. An audit built with new GetGotAudit() and closed with Fail("ERROR in DownloadJobsListAsync: ...") at 10:05:00 gives started_on and finished_on both at 10:05:00, a zero duration and success false. With today's manual pattern, forgetting started_on there would record a duration counted from year one.

The class summary and the started_on and duration properties get short comments saying which methods now maintain them, so the documentation matches the new behaviour. The existing summary line about the GETGOT_AUDIT row stays true and is kept.

A test should pin down four things. Complete sets status_code, success and response, and duration equals finished_on minus started_on. Fail sets errors, forces success to false, and leaves an earlier status_code and response untouched. Closing an audit whose started_on was never set yields a zero duration, not a huge one. Begin fills process and getgot_uri from its arguments.

@@ -13,10 +13,15 @@
     }
 
     /// <summary>
-    /// One GetGot call, as written to a GETGOT_AUDIT row.
+    /// One GetGot call, as written to a GETGOT_AUDIT row. Begin stamps the start, and Complete
+    /// or Fail stamp the finish and the duration, so callers need not work out the timing.
     /// </summary>
     public class GetGotAudit
     {
+        /// <summary>
+        /// Stamped with the local time by Begin; if it was never set, Complete and Fail set it to
+        /// the finish time so that the duration is zero.
+        /// </summary>
         public DateTime started_on { get; set; }
         public string process { get; set; }
         public string getgot_uri { get; set; }
@@ -25,8 +30,56 @@
         public string status_code { get; set; }
         public bool success { get; set; }
         public DateTime finished_on { get; set; }
+        /// <summary>
+        /// finished_on minus started_on; Complete and Fail keep the two in step.
+        /// </summary>
         public TimeSpan duration { get; set; }
         public string errors { get; set; }
+
+        /// <summary>
+        /// Starts an audit for one call, stamped with the current local time.
+        /// </summary>
+        public static GetGotAudit Begin(string process, string getgotUri)
+        {
+            return new GetGotAudit
+            {
+                started_on = DateTime.Now,
+                process = process,
+                getgot_uri = getgotUri
+            };
+        }
+
+        /// <summary>
+        /// Records the answer of a call that came back, and stamps the finish and the duration.
+        /// </summary>
+        public void Complete(string statusCode, bool succeeded, string responseText)
+        {
+            status_code = statusCode;
+            success = succeeded;
+            response = responseText;
+            Finish();
+        }
+
+        /// <summary>
+        /// Records a call that failed. The success flag is cleared; status and response stay as
+        /// they were, so a failure after the answer arrived keeps what came back.
+        /// </summary>
+        public void Fail(string errorText)
+        {
+            errors = errorText;
+            success = false;
+            Finish();
+        }
+
+        private void Finish()
+        {
+            finished_on = DateTime.Now;
+            if (started_on == default(DateTime))
+            {
+                started_on = finished_on;
+            }
+            duration = finished_on - started_on;
+        }
     }
 
     public class LoginDetails
